Make the alpha fades of the requirement switch behave properly. An object hidden without animation pops in at full strength the first time it should fade in, because the fade starts from the alpha it already has. An object that has faded out and is then shown without animation stays invisible, or is hidden again by the old fade. Fading in also forces full opacity on objects set up as translucent; they should return to their own alpha, or to full if that is zero. Changes that arrive while the parent is inactive should apply at once, not play when it reappears.

SetSwitch treats visibility as two separate things that it never reconciles: whether the GameObject is active, and what alpha its widget has. The animated branch changes both, while the other branch only calls SetActive. The first two faults in the task come from one of them moving while the other keeps an old value, so I want the switch to know which alpha belongs to the shown state and to put it back whenever it takes over.

The first case is the most common one. According to the header comment, the initial result is applied without animation. If that result is hidden, the object becomes inactive with its alpha untouched, say 1. When the requirement later passes, the fade-in branch activates it and calls TweenAlpha.Begin with a target of 1.0f. Begin takes the present alpha as its starting point, so the tween runs from 1 to 1 for the whole of AlphaTweenTime and the object simply appears.

The fix is to note whether the object was inactive before activating it. If it was, nothing was on screen, so the fade may start at zero, and I set both the tween's from and its value to zero. Setting value matters as well as from, because otherwise the object could be drawn at its old alpha before the tween's first update. If the object was still active, a fade-out is probably in progress, and starting from the present alpha is right: at 0.4 the object turns round and climbs from 0.4 without a jump.

The second case is the unanimated branch after a fade. With AlphaTweenTime at 0.5, a completed fade-out leaves alpha at 0 and the object inactive. SetSwitch(true, false) then activates it but leaves alpha at 0, so it is active and invisible. If the fade-out is only halfway, its callback is still pending and hides the object a moment later, although wasActive says true. Under the new lines that branch clears the callback, disables the tween and restores the shown alpha before calling SetActive, so both sequences end active and visible.

To restore an alpha I need to know it, and the literal 1.0f is the wrong answer for a translucent object. An object set up at 0.6 that fades out and back in today ends at 1. I read the alpha once, when the first fade begins, and use it both as the fade-in target and as the value to restore. The same object then goes from 0.6 to 0 and back to 0.6. Reading it again on later fades would be wrong, since an interrupted fade would pass off a half-faded value as the real one.

Zero needs care. Somebody may have saved an object at alpha 0 precisely to get a working first fade-in, and today that does fade from 0 to 1. If I took 0 as the shown alpha, the object would never appear. So only a positive reading replaces the default of 1.0f, and that setup keeps its present result.

Reading through the tween rather than through the UIWidget is deliberate. The branch makes sure a UIWidget exists, but TweenAlpha chooses for itself which component it drives, and an object may also carry a panel. Using the tween's own value means I read and write the same alpha that the fade moves. Keeping the tween in a field also tells me whether this switch has ever faded: while it is null, the unanimated branch leaves alpha alone, so switches that never fade behave as they do now.

The last case is a change that arrives while the parent is inactive. The tween is started but gets no updates, so it waits and plays when the screen opens, and the user watches something vanish that should already have been gone. I add a check of the parent's activeInHierarchy to the condition. It has to look at the parent and not at the object, because an object about to fade in is normally inactive itself. A root object has no parent and may always fade.

That check sends more changes through the unanimated branch, which is another reason the alpha must be restored there. An object that fades out, and whose requirement passes again while its screen is closed, would otherwise come back active at alpha 0. A fade that is already running when the parent closes is a different matter: without a new result, SetSwitch returns early on the wasActive comparison, and I leave that as it is.

I considered simply writing alpha 0 whenever the object is hidden without animation. That would repair the first fade-in, but it changes alpha on switches that never fade, and it makes the object invisible to any other script that activates it directly. Handling the start value at the moment of fading in keeps the alteration inside the animated path. The signature of SetSwitch and the early return for an unchanged state stay, so callers probably notice only the corrected visuals.

Tests should pin down the end state as well as the start. Hide without animation, then show with it, and alpha should be 0 right after the call and reach the object's own value at the end. Start a fade-out, show without animation, wait longer than AlphaTweenTime, and the object should still be active at its shown alpha. Repeat with a starting alpha of 0.6 and of 0, expecting 0.6 and 1. Finally, switch under an inactive parent in both directions and check that activeSelf changes at once with no tween left enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides its GameObject according to a configured requirement. Start builds a predicate
  * from the requirement id, applies the result without animation, then subscribes to user rechecks
- * so later changes fade the object in or out when AlphaTweenTime is positive. The result is
- * flipped when Inverted is set.
+ * so later changes fade the object in or out when AlphaTweenTime is positive. Changes that come
+ * while the parent is inactive are applied without a fade. Fading in returns the object to the
+ * alpha it had before its first fade. The result is flipped when Inverted is set.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	/// placed in the scene.
 	/// </summary>
 	bool wasActive = true;
+	/// <summary>
+	/// The tween that fades this object, null until the first animated change.
+	/// </summary>
+	TweenAlpha fade;
+	/// <summary>
+	/// Alpha of the object when fully shown. Read from the object when its first fade begins.
+	/// </summary>
+	float shownAlpha = 1.0f;
 	
 	void Start()
 	{
@@ -61,29 +70,61 @@
 		SetSwitch(shouldAppear, animate);
 	}
 	
+	/// <summary>
+	/// Tweens do not advance below an inactive parent, so a fade started there would only play
+	/// once the parent is shown again.
+	/// </summary>
+	bool IsParentActive()
+	{
+		var parent = transform.parent;
+		return parent == null || parent.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Starts a fade from the current alpha, either to the shown alpha or to zero.
+	/// </summary>
+	void BeginFade(bool fadeIn)
+	{
+		bool isFirstFade = fade == null;
+		fade = TweenAlpha.Begin(gameObject, AlphaTweenTime, 0.0f);
+		// An object saved with zero alpha must still become visible, so it keeps the default.
+		if (isFirstFade && fade.value > 0)
+		{
+			shownAlpha = fade.value;
+		}
+		fade.to = fadeIn ? shownAlpha : 0.0f;
+	}
+	
 	public void SetSwitch(bool shouldBeActive, bool animate)
 	{
 		if (wasActive != shouldBeActive)
 		{
 			wasActive = shouldBeActive;
 			
-			if (AlphaTweenTime > 0 && animate)
+			if (AlphaTweenTime > 0 && animate && IsParentActive())
 			{
 				if (! gameObject.GetComponent<UIWidget>()) { gameObject.AddComponent<UIWidget>();}
 				if (shouldBeActive)
 				{
+					bool wasHidden = ! gameObject.activeSelf;
 					gameObject.SetActive(true);
 					// Fade in
-					var tween = TweenAlpha.Begin(gameObject, AlphaTweenTime, 1.0f);
+					BeginFade(true);
+					if (wasHidden)
+					{
+						// Nothing was on screen, so start at zero whatever alpha it was hidden with.
+						fade.from = 0.0f;
+						fade.value = 0.0f;
+					}
 					// Clears any deactivate callback left by an earlier fade-out, so it cannot
 					// hide the object after it fades back in.
-					tween.onFinished.Clear();
+					fade.onFinished.Clear();
 				}
 				else
 				{
 					// Fade out
-					var tween = TweenAlpha.Begin(gameObject, AlphaTweenTime, 0.0f);
-					tween.SetOnFinished(() =>
+					BeginFade(false);
+					fade.SetOnFinished(() =>
 					{
 						gameObject.SetActive(false);
 					});
@@ -91,6 +132,13 @@
 			}
 			else
 			{
+				if (fade != null)
+				{
+					// Stops a fade that may still run and undoes the alpha it left behind.
+					fade.onFinished.Clear();
+					fade.enabled = false;
+					fade.value = shownAlpha;
+				}
 				gameObject.SetActive(shouldBeActive);
 			}
 		}
